A bill rate carries a validity period, but nothing on it says whether the rate applies on a given date. Each caller has to compare the two dates itself, and has to know that an unset bound holds DateTime.MinValue, which a plain comparison takes for a period that ended long ago. Let a rate answer for itself whether a date falls in its period, whether its bounds are in order, and whether its period shares a day with another rate's. Unset bounds mean open-ended, and both bounds count as whole days. Keep the serialized contract and the existing setters unchanged.

The rate holds its period as two DateTime values, ValidationDateBegin and ValidationDateEnd, each behind a getter and setter that store and return whatever they are given. The comment above the fields admits two things: nothing keeps the begin at or before the end, and an unset bound is DateTime.MinValue. So the data is there, but its meaning lives only in a comment, and each piece of code that wants to know whether a rate applies has to turn that comment into comparisons again.

The unset end is where this goes wrong most easily. Take a rate with a begin of 1 January 2024 and no end, and ask about 15 June 2024. The obvious test, date at or after begin and date at or before end, compares June 2024 with 1 January of year 1 and answers no. The rate that should run indefinitely is the one that never applies. An unset begin happens to work with the same test, because every date is at or after MinValue, so the mistake shows on one side only and is easy to miss.

The time of day is the second trap. If the end is stored as 31 March 2024 at midnight and the question is about 31 March 2024 at 14:30, a raw comparison says the rate has already lapsed, although the last day is still running. The members are named as dates, so I take both bounds as whole days and compare the Date part on each side. Under that rule 14:30 on 31 March is inside the period and 1 April at 00:00 is outside.

That whole-day reading is a decision, not something the present lines settle. If some screen stores an exclusive end, meaning the first day on which the rate no longer applies, it would gain a day when it moves to the new method. I think an inclusive end is probably what users enter, but whoever switches an existing comparison over should check how the end is filled in. I state the rule in the comments so that it can be checked against.

I want the answers on the rate itself because the rate owns both dates and the convention for an unset one. The smallest pieces are HasValidationDateBegin and HasValidationDateEnd, which compare a bound with DateTime.MinValue. Everything else builds on those two, so the sentinel is tested in exactly two spots. A begin deliberately set to DateTime.MinValue cannot be told apart from one never set, but both readings give the same period, so nothing is lost there. An end deliberately set to that value also reads as open, which follows from the convention the comment already records.

IsInValidationPeriod takes a date and rejects it only for a set begin that lies after it or a set end that lies before it. With both bounds unset it accepts every date. For the open-ended rate above it returns true for 15 June 2024 and false for 31 December 2023. For a rate running from 1 January to 31 March 2024 it returns true at 14:30 on 31 March and false on 1 April.

A reversed period needs a defined answer too, since the setters permit one. Say the begin is 10 March and the end is 1 March. For 5 March the begin test rejects it, and for 15 March the end test rejects it; no day can pass both, so such a rate applies on no day. That is a safe result, but a silent one, and for that reason IsValidationPeriodOrdered lets a caller spot the bad data. It returns true when either bound is unset, because a half-open period cannot be reversed, and otherwise compares the two days. A begin at 18:00 and an end at 09:00 on the same day count as ordered, consistent with the whole-day rule.

The alternative I considered first was to enforce the order in the setters, throwing when the end would fall before the begin. I reject it. The class is a data contract, and the serializer assigns members one at a time, so a check in one setter would run while the other date is still unset or stale. It would also turn existing saved rates with reversed dates into failures on reading. Reporting the condition on request leaves loading and saving alone and lets the caller choose when it matters.

The overlap question is the natural companion. When someone adds a rate beside an existing one, the thing to know is whether some day falls in both periods. ValidationPeriodOverlaps answers that for two rates: it says no if either period is reversed, since such a period contains no day, and no if one rate's set end lies before the other's set begin. Otherwise the periods meet. Bounds are inclusive, so a rate ending on 31 March and another beginning on 31 March overlap, while one beginning on 1 April does not.

I keep the overlap method strictly to the dates. Whether two rates may rightly coexist probably depends on their profile, their nature and their type, and nothing in these lines defines that rule. The caller picks which rates to compare, and the method's comment says so. A null argument gives an ArgumentNullException, because no true or false answer would be honest there.

The form matters as much as the logic. I know that a service returns this type from GetBillRateById, and that the billing process turns an IBillRate into a BillRate through ObjectConverter. That converter probably matches public properties by name through reflection, and a new read-only property with no counterpart could disturb it. Methods avoid the question altogether. They also stay out of the contract, because the class carries DataContract and only members marked DataMember are serialized. The serialized form therefore keeps exactly its present members. The price is that a client working from a generated proxy will not get these methods, only code that shares this class.

DateTime comparison ignores the Kind, and so does taking the Date part. I do no conversion, since the rate has no notion of a time zone and guessing one could shift a bound by a day. The caller should pass a date on the same clock as the stored bounds, and the comment on the date test mentions this.

Two existing comments need attention. The one at the top says that every member is a plain get/set pair, which stops being true once there are methods, so it has to speak of data members and mention the period questions. The one on the fields stays true, since the setters still check nothing, but it should also say how an unset bound is read. A short summary on the class can explain why the period questions are methods, so nobody later converts them into properties for neatness.

Tests should pin down the boundaries: the first and last day inclusive, the last day late in the afternoon, the day on either side, and each combination of unset bounds. A reversed period should be reported as not ordered, contain neither of its own bounds and overlap nothing, including an entirely open period. Overlap should give the same answer with the two rates swapped. One further test should serialize a rate with both dates set and confirm that no new element appears and that the dates come back as they went in.

@@ -1,14 +1,19 @@
 /*
  * Serializable bill rate attached to a billing profile through ID_F_BillProfile and referencing an
  * ID_Third value. It has a validity period, a name and nature, and several one-byte codes for
- * type, unit, currency and precision. Every member is a plain get/set pair with no checks between
- * members.
+ * type, unit, currency and precision. Every data member is a plain get/set pair with no checks
+ * between members. A few methods answer questions about the validity period; they only read the
+ * two dates and never change them.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace MisaFen.IObjects
 {
+	/// <summary>
+	/// Only the members marked DataMember belong to the contract. The questions about the validity
+	/// period are methods rather than properties, so that they are not taken for data of the rate.
+	/// </summary>
 	[DataContract(Namespace = "MisaFen.IObjects", Name = "IBillRate")]
 	public class IBillRate
 	{
@@ -22,7 +27,8 @@
         private String _RateName;
         /// <summary>
         /// No check keeps ValidationDateBegin at or before ValidationDateEnd, and an unset bound is
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The period methods read an unset bound as open on that side and take
+        /// both bounds as whole days; IsValidationPeriodOrdered reports a begin after its end.
         /// </summary>
         private DateTime _ValidationDateBegin;
         private DateTime _ValidationDateEnd;
@@ -87,6 +93,14 @@
             set { _ValidationDateBegin = value; }
 		}
 
+        /// <summary>
+        /// False when ValidationDateBegin is unset, which means the rate has always applied.
+        /// </summary>
+        public bool HasValidationDateBegin()
+		{
+            return _ValidationDateBegin != DateTime.MinValue;
+		}
+
 		[DataMember()]
         public DateTime ValidationDateEnd
 		{
@@ -94,6 +108,14 @@
             set { _ValidationDateEnd = value; }
 		}
 
+        /// <summary>
+        /// False when ValidationDateEnd is unset, which means the rate applies without limit.
+        /// </summary>
+        public bool HasValidationDateEnd()
+		{
+            return _ValidationDateEnd != DateTime.MinValue;
+		}
+
 		[DataMember()]
         public byte RateType
 		{
@@ -142,5 +164,58 @@
             get { return _AuditTimeStamp; }
             set { _AuditTimeStamp = value; }
 		}
+
+        /// <summary>
+        /// False only when both bounds are set and the begin day is after the end day. Such a
+        /// period contains no day at all.
+        /// </summary>
+        public bool IsValidationPeriodOrdered()
+		{
+            if (!HasValidationDateBegin() || !HasValidationDateEnd())
+                return true;
+
+            return _ValidationDateBegin.Date <= _ValidationDateEnd.Date;
+		}
+
+        /// <summary>
+        /// Tells whether the day of the given date is in the validity period, first and last day
+        /// included. The time of day is ignored and no time zone conversion is made, so the date
+        /// must be on the same clock as the bounds.
+        /// </summary>
+        public bool IsInValidationPeriod(DateTime date)
+		{
+            DateTime day = date.Date;
+
+            if (HasValidationDateBegin() && day < _ValidationDateBegin.Date)
+                return false;
+
+            if (HasValidationDateEnd() && day > _ValidationDateEnd.Date)
+                return false;
+
+            return true;
+		}
+
+        /// <summary>
+        /// Tells whether at least one day is in the validity period of both rates. Only the dates
+        /// are compared: the caller chooses which rates are worth comparing.
+        /// </summary>
+        public bool ValidationPeriodOverlaps(IBillRate other)
+		{
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!IsValidationPeriodOrdered() || !other.IsValidationPeriodOrdered())
+                return false;
+
+            if (HasValidationDateEnd() && other.HasValidationDateBegin()
+                && _ValidationDateEnd.Date < other._ValidationDateBegin.Date)
+                return false;
+
+            if (other.HasValidationDateEnd() && HasValidationDateBegin()
+                && other._ValidationDateEnd.Date < _ValidationDateBegin.Date)
+                return false;
+
+            return true;
+		}
 	}
 }
